Creating, reading and deleting a VKBelegePositionenReferenz record each require the same seven key values, passed by position, and the first six are all Int32. A swapped referenz still compiles and silently addresses another record. Callers that work on one record also repeat the whole list for every call. Let callers state the key once, with each part named, and use it for all three operations, including uncommitted-snapshot reads. Existing calls must keep working unchanged.

Create, GetItem and Delete share a seven-part key, and the factory takes it as seven loose arguments. Delete shows the pattern: belPosID, referenz1 to referenz5 and mandant go in, and the same seven go on to VKBelegePositionenReferenzItem.Delete behind the Adapter. Only mandant is an Int16. The other six are Int32, so the compiler has nothing to say when two of them change places.

Take a record with belPosID 10, referenz1 7 and mandant 1. The right call is Delete(10, 7, 0, 0, 0, 0, 1). Delete(10, 0, 0, 0, 0, 7, 1) compiles just as well, but passes 7 as referenz5 and so asks for a different key. With a named key, the caller writes BelPosID = 10, Referenz1 = 7, Mandant = 1, and Delete receives 10, 7, 0, 0, 0, 0, 1. Putting the 7 in the wrong slot now means writing the wrong name, which is much easier to spot in review.

C# named arguments would already help with a single call, but nothing ties the key used for GetItem to the one used for Delete a few lines later. A value that holds all seven parts does, so I prefer a small struct, VKBelegePositionenReferenzKey, with one property per part. I leave out a seven-argument constructor on purpose, because it would bring the same positional trap back. A struct also suits this because it is copied on assignment and a plain key variable cannot be null, so the factory needs no extra check.

The new overloads of Create, GetItem and Delete unpack the key into the existing seven-argument methods of the factory instead of calling the Item directly. The path to the data layer stays the same, and whatever those methods return comes back untouched. GetItem needs two overloads, since a caller reading with uncommittedSnapshot should not have to fall back to the long list. GetList filters by mandant only, so the key has no place there.

The cost of property initialisers is that a forgotten part is not an error: it stays 0. For unused referenz parts that is convenient, but a missing Mandant or BelPosID would also go through as 0. I state this in the comment on the struct instead of throwing, because the seven-argument methods accept 0 today and the two forms should agree. The header comment also needs a sentence, since it says that each method forwards its own arguments in order, and the key overloads get there by unpacking.

MainEntityFactories keeps a private field of this factory type, and it is unaffected because the class keeps its name and every present signature. The new overloads take one or two arguments, so they cannot compete with a seven-argument call. A test should give all seven parts distinct values, such as 10, 1, 2, 3, 4, 5 and 6, and check that Create, both forms of GetItem and Delete address the same record as the positional calls. Distinct values matter, because zeros would hide two swapped parts in the unpacking.

@@ -3,6 +3,8 @@
  * that callers holding a factory do not pass the adapter themselves. Create, GetItem and Delete
  * share a seven-part key, while GetList filters by mandant only. Each method forwards the Adapter
  * from the EntityFactory base, then its own arguments in order, and returns the result untouched.
+ * The overloads that take a VKBelegePositionenReferenzKey do so by unpacking it into the
+ * seven-argument methods.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -10,6 +12,21 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 #pragma warning disable 1591 // Fehlende XML-Kommentare
+
+    /// <summary>
+    /// The seven key parts by name, so that one value serves Create, GetItem and Delete.
+    /// A part that is not set stays 0, BelPosID and Mandant included.
+    /// </summary>
+    public struct VKBelegePositionenReferenzKey
+    {
+        public global::System.Int32 BelPosID { get; set; }
+        public global::System.Int32 Referenz1 { get; set; }
+        public global::System.Int32 Referenz2 { get; set; }
+        public global::System.Int32 Referenz3 { get; set; }
+        public global::System.Int32 Referenz4 { get; set; }
+        public global::System.Int32 Referenz5 { get; set; }
+        public global::System.Int16 Mandant { get; set; }
+    }
 
     public class VKBelegePositionenReferenzFactory : EntityFactory<VKBelegePositionenReferenzItem, VKBelegePositionenReferenzSet>
     {
@@ -36,6 +53,18 @@
         public Boolean Delete(global::System.Int32 belPosID, global::System.Int32 referenz1, global::System.Int32 referenz2, global::System.Int32 referenz3, global::System.Int32 referenz4, global::System.Int32 referenz5, global::System.Int16 mandant) =>
         VKBelegePositionenReferenzItem.Delete(Adapter, belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, mandant);
 
+        public VKBelegePositionenReferenzItem Create(VKBelegePositionenReferenzKey key) =>
+            Create(key.BelPosID, key.Referenz1, key.Referenz2, key.Referenz3, key.Referenz4, key.Referenz5, key.Mandant);
+
+        public VKBelegePositionenReferenzItem GetItem(VKBelegePositionenReferenzKey key) =>
+            GetItem(key.BelPosID, key.Referenz1, key.Referenz2, key.Referenz3, key.Referenz4, key.Referenz5, key.Mandant);
+
+        public VKBelegePositionenReferenzItem GetItem(VKBelegePositionenReferenzKey key, Boolean uncommittedSnapshot) =>
+            GetItem(key.BelPosID, key.Referenz1, key.Referenz2, key.Referenz3, key.Referenz4, key.Referenz5, key.Mandant, uncommittedSnapshot);
+
+        public Boolean Delete(VKBelegePositionenReferenzKey key) =>
+            Delete(key.BelPosID, key.Referenz1, key.Referenz2, key.Referenz3, key.Referenz4, key.Referenz5, key.Mandant);
+
         public VKBelegePositionenReferenzSet GetList(global::System.Int16 mandant) =>
             VKBelegePositionenReferenzSet.Fetch(Adapter, mandant);
 
